The title tests check Face Mode and Free Mode selection but never Back Mode, which has its own signboard and ranking. The ranking test also never checks that the Face Mode seed stays off the Back Mode board, or that the seeded board returns after switching modes.

The first test starts the title, clicks Face Mode and checks for `Mode/SelectedModeFace(Eng)`, `[Game Start]` and `[Ranking]`. It then clicks Free Mode and checks that `[Ranking]` is gone. Back Mode is listed among the mode buttons but is never clicked there. A broken Back Mode signboard, or a missing Game Start or Ranking button for that mode, would pass unnoticed. The ranking test does click Back Mode, but only on its way to the board, so it never looks at what the title shows for that selection.

I add a Back Mode step between the Face and Free steps. It clicks Back Mode and expects `Mode/SelectedModeBack(Eng)`, following the naming of the other two boards, plus `[Game Start]` and `[Ranking]`. The ranking test already clicks Ranking right after selecting Back Mode, so Back Mode clearly offers a ranking, and the Ranking assertion is safe. Putting the step before Free Mode keeps the existing Free Mode check meaningful: Ranking still has to vanish when the mode goes from one with a ranking to one without.

In the ranking test, a comment states that the unsuffixed keys feed only the Face Mode board, but nothing enforces it. Today the Back Mode screen is only checked for its defaults in rows one and ten, so "Zed" could leak into a middle row. I assert that "Zed" appears nowhere on the Back Mode board. Then, after the existing step back to the title, I select Face Mode again, reopen Ranking, and expect row 1 to read "Zed | 30,000." and row 2 to read "Agravain | 19,000." again. A board that got overwritten or cached across modes would fail this check.

I don't add a check that the Face signboard disappears after switching. Nothing here shows whether the title swaps or stacks those boards, so I only assert what the existing tests already rely on.

@@ -23,6 +23,12 @@
 
 		screen = Play.Do("click Face Mode", "wait 0.1");
 		Assert.Contains("Mode/SelectedModeFace(Eng)", screen);
+		Assert.Contains("[Game Start]", screen);
+		Assert.Contains("[Ranking]", screen);
+
+		// Back Mode has its own board and, like Face Mode, a ranking.
+		screen = Play.Do("click Back Mode", "wait 0.1");
+		Assert.Contains("Mode/SelectedModeBack(Eng)", screen);
 		Assert.Contains("[Game Start]", screen);
 		Assert.Contains("[Ranking]", screen);
 
@@ -65,7 +71,14 @@
 		screen = Play.Do("click Back", "click Back Mode", "click Ranking", "wait 0.1");
 		Assert.Contains("gui:  1st. | Aglovale | 20,000.", screen);
 		Assert.Contains("gui: 10th. | Galahad | 15,500.", screen);
+		// The Face Mode seed never reaches the Back Mode board.
+		Assert.DoesNotContain("Zed", screen);
 		Assert.Contains("[Face Mode]", Play.Do("click Back", "wait 0.1"));
+
+		// Switching back to Face Mode shows the seeded board again.
+		screen = Play.Do("click Face Mode", "click Ranking", "wait 0.1");
+		Assert.Contains("gui:  1st. | Zed | 30,000.", screen);
+		Assert.Contains("gui:  2nd. | Agravain | 19,000.", screen);
 	}
 
 	[Fact]
